Popup and bonus state lives in a dozen separate saved keys: which social pages were opened, comic and rate prompts, treasury and endless hints, plus the stage counters that pace the popups. Nothing can put them all back to their first-run state at once, so a debug menu or a profile reset has to know and clear every key by hand. Provide one call that does this, with the counters optional.

The class declares every popup-related key as a public static string. Most of them are boolean flags written through PlayerPrefsAdv.SetBool: FacebookOpenedKey, TwitterOpenedKey, GoogleOpenedKey, ComicOpenedKey, RateOpenedKey, GotoBattleAfterComicKey, EarnComicKey, GotoTreasuryKey, ParentalOpenedKey and PopEndlessShownKey. EarnBonus also sets its earnedKey to true and saves. Two keys are different. RateCounterKey and StagePopupKey are integer counters that the game GUI writes with PlayerPrefs.SetInt to pace the rate and stage popups. No single place knows which keys belong together, so resetting popup state means repeating this whole list wherever the reset is needed. That list goes stale as soon as a key is added.

I want the class to own that knowledge. I will keep two private arrays next to the key declarations: one for the flags and one for the counters. A public ResetAll(bool resetCounters) will walk them. The arrays must come after the key fields in the class body. Static field initializers run in textual order, so an array declared above the keys would capture nulls. Putting them directly after PopEndlessShownKey also makes it obvious to whoever adds the next key that it needs listing.

The flags and the counters are cleared differently, and the reason follows from how callers read them. The flags are read with GetBool and a default of false, or with no default at all. Writing false through PlayerPrefsAdv.SetBool gives exactly what a fresh install reads back, without relying on how PlayerPrefsAdv stores its values. For the counters I do not know what default each reader passes to GetInt. Writing 0 could therefore differ from first-run behaviour. PlayerPrefs.DeleteKey lets every reader fall back to its own default, which is the honest "never set" state. The counters are optional because they pace popups over many stages. A QA tester re-checking the comic or social prompts may want the flags cleared without restarting the pacing. The method ends with PlayerPrefs.Save(), as EarnBonus does, so the reset survives a crash or kill.

Resetting FacebookOpenedKey and the other "opened" flags makes those free-coin rewards claimable again. That is intended for a fresh-profile reset, and it is why this is an explicit call rather than anything automatic. Nothing existing calls it, so current behaviour is unchanged. Any GUI that already read a flag into memory keeps its old value until it reads again. Callers should probably reset before rebuilding menus.

For example, suppose FacebookOpenedKey is true and RateCounterKey holds 3. Today both stay that way indefinitely. After ResetAll(false), GetBool(FacebookOpenedKey, false) returns false and RateCounterKey still holds 3. After ResetAll(true), PlayerPrefs.HasKey(RateCounterKey) is false as well. A test should set every flag and both counters, then call ResetAll(true). It should assert that each flag reads false, for instance PlayerPrefs.GetInt(Popups.GotoTreasuryKey) equals 0 as existing tests already check, and that HasKey is false for StagePopupKey. A second test should confirm that ResetAll(false) leaves the counters untouched.

@@ -15,6 +15,34 @@
     public readonly static String GotoTreasuryKey = "PopupTreasuryGoto";
     public readonly static String ParentalOpenedKey = "PopupParental";
     public readonly static String PopEndlessShownKey = "PopEndlessShown";
+
+    // Must stay below the key declarations: static initializers run in textual order.
+    private readonly static String[] FlagKeys =
+    {
+        FacebookOpenedKey, TwitterOpenedKey, GoogleOpenedKey, ComicOpenedKey, RateOpenedKey,
+        GotoBattleAfterComicKey, EarnComicKey, GotoTreasuryKey, ParentalOpenedKey, PopEndlessShownKey
+    };
+
+    private readonly static String[] CounterKeys = { RateCounterKey, StagePopupKey };
+
+    // Puts popup state back to a first-run state, optionally including the stage counters.
+    public static void ResetAll(bool resetCounters)
+    {
+        foreach (String key in FlagKeys)
+        {
+            PlayerPrefsAdv.SetBool(key, false);
+        }
+
+        if (resetCounters)
+        {
+            foreach (String key in CounterKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        PlayerPrefs.Save();
+    }
 
     public static void EarnBonus(String earnedKey, int yangs, int coins)
     {
